Building the cache for event-based rewards repeats work for every selected transition: the configuration's reward function is parsed again each time, and all transitions of the net are searched to find the one with the given id. On large nets with many selected transitions this adds up quickly. Preparation time should grow far more slowly with the selection, with the same cache contents and the same errors.

Two costs sit inside the loop over config.SelectedTransitionIds that need not be paid per transition. The call to ArithmeticParser.Parse takes config.Function, the function builders, variableBuilders and false. None of those depends on the transition, so every pass parses the same text into an equivalent tree. The lookup PetriNet.Transitions.Single(t => t.Id == transitionId) tests the ids of the whole net, because Single has to rule out a second match. Selecting most of a net therefore makes the lookup quadratic in its size.

I want one parse per configuration and one pass over the transitions for the whole run. For the parse, the obvious move is to lift it above the inner loop, but that changes behaviour at the edges. A configuration with no selected transitions and a malformed function passes through this loop without parsing anything today, and would start to fail. An unknown first id combined with a malformed function would report the parse error instead of the lookup error. Parsing on the first transition that reaches that point, and keeping the tree in a local declared per configuration, avoids both.

For the lookup, a dictionary keyed by id is tempting, but building it would throw on a duplicate id even when nobody selects that id. A lookup grouped by id accepts duplicates and leaves the complaint to Single, as now. I keep the predicate on Single although each group already matches: an unknown id yields an empty group, and the overload without a predicate words its exception differently from the one with it.

Take a net of 200 transitions and a configuration with function "P1" and three selected ids. The present lines parse "P1" three times and test 600 ids. The new lines parse it once, group the 200 transitions once, and then only look at the small group for each id. If one of the ids is "t9" and the net has no such transition, both forms throw InvalidOperationException at the same point in the loop. With two transitions called "t1", both throw only when "t1" is selected. A second configuration starts with an empty local, so it never picks up the first one's function.

Sharing one tree between transitions is sound only if folding, differentiation and compilation leave their input untouched. They probably build new nodes, but that still has to be checked. The analysis workflow takes the Cache property after the run, and its keys and entries keep their shape. A test should use two transitions with different rates under one reward function and compare both compiled functions with the expected products, then do the same for derivatives. It should also cover two configurations with different functions, an empty selection with a malformed function, and an unknown id.

@@ -134,6 +134,11 @@
 				new SimpleVariableBuilder("Sensitivity", VariableValues.Keys)
 			};
 
+			// Groups the transitions by id once, so that selecting many transitions does not scan
+			// the whole net for each of them. A lookup tolerates duplicate ids that are never
+			// selected.
+			var transitionsById = PetriNet.Transitions.ToLookup(t => t.Id);
+
 			foreach (EventBasedRewardConfiguration config in EventBasedRewardConfigurations)
 			{
 				CancellationToken.ThrowIfCancellationRequested();
@@ -166,10 +171,16 @@
 				var ctlTargetMddRoot = EvaluateCtlExpressionAlgorithm.CtlResultMddRoot;
 
 
+				// The reward function depends only on the configuration, so its parsed form is
+				// shared by all selected transitions. It is parsed when the first one needs it.
+				Expression functionExpression = null;
+
 				foreach (string transitionId in config.SelectedTransitionIds)
 				{
-					// Single throws when no transition, or more than one, has this id.
-					var transition = PetriNet.Transitions.Single(t => t.Id == transitionId);
+					// Single throws when no transition, or more than one, has this id. The
+					// predicate is redundant within the group, but it keeps the exception text
+					// about a missing match for unknown ids.
+					var transition = transitionsById[transitionId].Single(t => t.Id == transitionId);
 
 					var item = new EventMddAndExpressionPair()
 					{
@@ -184,11 +195,14 @@
 					// diagrams.
 					sourceTargetCache.Add(transitionId, item);
 
-					var functionExpression = ArithmeticParser.Parse(
-						config.Function,
-						functionBuilders.ToArray(),
-						variableBuilders,
-						false);
+					if (functionExpression == null)
+					{
+						functionExpression = ArithmeticParser.Parse(
+							config.Function,
+							functionBuilders.ToArray(),
+							variableBuilders,
+							false);
+					}
 
 					// The basic reward is the transition's numeric rate or weight times the reward
 					// function; for example, rate 2 and function "P1" give 2*P1, and folding then
